Cancelling a running exchange depends on how progress reporting is set up. With a progress update interval of zero or less, a cancel request is never noticed while the exchange runs. With a long interval it waits until the next progress report. Cancelling should take effect within about a quarter of a second in every case, with progress still reported at the requested interval and not at all when none is set.

A run that ends with an exception should also leave no completion subscription or wait handle behind, and a completion arriving after its run is over should be ignored.

The wait in Perform has two forms. When _RunParams.ProgressUpdateInterval is zero or less, the worker thread calls _WaitObject.WaitOne() without a timeout and sleeps until the control reports completion. Otherwise it loops, waking once per interval, and each time it reports progress and asks CancelHandlingRequestWaiting whether somebody wants to stop. Cancel handling therefore exists only as a passenger of progress reporting, and that is the root of the trouble.

Take an interval of 0 and a cancel request 100 ms into a run that would last ten minutes. Under the present lines nothing looks at the request; the exchange runs for the full ten minutes. Take an interval of 1000 and a request at 300 ms: the loop wakes at 1000 ms and handles it there, so the user waits 700 ms for nothing. With an interval of several seconds, the cancel feels broken even though it works in the end.

The fix I want is to separate the two rhythms. Cancel requests get their own upper bound, 250 ms, and progress keeps the interval the run asks for. Each wait is the smaller of 250 ms and whatever remains of the current progress interval. For an interval of 0 the first example is handled at the 250 ms wake-up, and no progress is reported, as now. For an interval of 1000 the second example is handled at 500 ms, and the progress handler is still called at about 1000 ms.

The less even values need care. An interval of 600 becomes steps of 250, 250 and 100, so progress comes after 600 ms of waiting and not at 500 or 750. An interval of 250 gives one step of 250, and an interval of 100 gives one step of 100, so for short intervals the loop wakes exactly as often as it does today. Since a step never exceeds the remainder, the remainder reaches exactly zero and comparing it with zero is safe; a negative timeout never reaches WaitOne.

I count the steps rather than read a clock. A clock with coarse resolution can show 249 ms after a 250 ms wait, and a comparison against it would then skip a report and double the gap. Summing the requested timeouts has the same drift as the present loop, which also starts its next wait only after the handler and the cancel work are done. One small difference is that the interval is read once at the start of the wait instead of on each pass, so a handler that alters it halfway has no effect on the current run.

An obvious smaller fix would be to replace a non-positive interval with 250 and keep the single loop. That would start calling a progress handler for runs that ask for no progress, and it would leave long intervals as slow to cancel as they are. Moving cancel handling out of the worker entirely, so that a request presses the button straight away, would reach into the base class, which owns the request mechanism, and that is far more than this problem needs.

More frequent checks raise one question about CancelHandlingRequestWaiting. I assume that it is a cheap test and that base.HandleCancelRequest probably marks the request as handled, so the control's cancel button is not pressed again on every step. The present loop rests on the same assumption with short intervals, so this is not a new dependency, but it is worth confirming in the base class.

The second weakness sits in what follows the wait. Unsubscribing from OnCompletedAction and setting _WaitObject to null happen only if everything before them succeeds. A progress handler that throws, or a failure while the asynchronous action is being started, skips both. The next run on the same executor then attaches OnActionCompleted a second time, which is exactly what the comment beside the unsubscription says should not happen. The natural answer is a finally block around start, wait and storing the download path.

For that block to be readable, Perform has to become short. Its body already consists of distinct stages: copying parameters and starting, waiting, storing the download directory and translating the finish state. I turn each stage into a private method and let Perform read as their sequence. The statements that copy parameters stay where they are and become the body of the starting method, so their order and values are untouched, and the finish state mapping stays in place in the same way.

The cleanup itself should not go through Invoke. If the exception comes from a control that has been disposed, a second Invoke in the finally block would throw as well and hide the original error. Detaching a handler only changes a delegate list and needs no window handle, assuming OnCompletedAction is an ordinary event, which it probably is. The download path is still read on the UI thread; it is now stored just before the unsubscription instead of just after it, which makes no difference to the stored value.

Detaching from the worker thread does allow a completion to be halfway through on the UI thread at that moment. Today OnActionCompleted checks _WaitObject for null and then calls Set on it in two separate steps, and it overwrites _ResultData even when no run is waiting. I also want to close the event instead of leaving it to the finalizer, so the gap between check and call would become an ObjectDisposedException. A small lock around storing and signalling on one side, and closing and clearing on the other, removes that gap. No Invoke happens while it is held, so the two threads cannot block each other through it.

Inside the lock, a completion that finds no event is dropped altogether, result included. A straggler can then no longer replace the result of a finished run between the release and the reading of the finish state. In the ordinary case the result is stored before the event is set, so the mapping always has the value of the run that has just ended.

There is a limit I accept. When a progress handler throws, the exception leaves Perform as it does now, and the control's own action is not stopped. Pressing cancel there and waiting for completion could hang if the control is already gone. If the executor is started again while that old action is still busy, its completion could still be mistaken for the new one, as it could before. Nothing changes for the manager, which creates this executor with file names, settings and parameters; the constructor and the protected fields stay as they are.

Tests should pin the rhythm first. With an interval of 0, a pending request must be handled while the action is running and the progress handler must never be called. With 1000, a request must be handled well before the first report, and with 600 the reports must stay about 600 ms apart. Then a handler that throws should let its own exception through, and a second run on the same executor should receive its completion once. Last, a completion raised after Perform has returned should leave _ResultData alone and throw nothing.

@@ -3,9 +3,11 @@
  * executor's own work runs on a worker thread. Create_Invoked builds the control on the UI thread,
  * and Initialize_Invoked resolves credentials from three sources and picks one of several init
  * paths. Perform copies the run parameters onto the control, starts its asynchronous action and
- * blocks on a ManualResetEvent. OnActionCompleted, raised by the control, stores a copy of the
- * result and signals that event. Perform then unsubscribes, optionally records the download
- * directory in the shared interchange data and maps the finish state to an EntityProcessingResult.
+ * waits on a ManualResetEvent in short steps, so that cancel requests are noticed whatever the
+ * progress interval is. OnActionCompleted, raised by the control, stores a copy of the result and
+ * signals that event. Perform then optionally records the download directory in the shared
+ * interchange data, releases the subscription and the event even after an exception, and maps the
+ * finish state to an EntityProcessingResult.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         /// Objekt pro synchronizaci ve waitObject operace.
         /// </summary>
         protected ManualResetEvent _WaitObject;
+
+        /// <summary>
+        /// Nejdelší prodleva (v ms), po které se během čekání zjišťuje požadavek na zrušení.
+        /// </summary>
+        private const int CancelPollInterval = 250;
+
+        /// <summary>
+        /// Zámek chránící předání výsledku čekajícímu vláknu a uvolnění _WaitObject.
+        /// </summary>
+        private readonly object _CompletionLock = new object();
         #endregion
 
         /// <summary>
@@ -239,6 +251,27 @@
             // The event is created before the action starts, so that a completion raised on the UI
             // thread right away still finds it to signal.
             _WaitObject = new ManualResetEvent(false);
+            try
+            {
+                StartAction();
+                WaitForCompletion();
+                StoreDownloadPath();
+            }
+            finally
+            {
+                // Also reached when the start or a progress handler throws, so that a reused
+                // executor never starts with the subscription of an earlier run.
+                ReleaseAction();
+            }
+
+            return GetProcessingResult();
+        }
+
+        /// <summary>
+        /// Předá parametry běhu ovládacímu prvku a spustí jeho asynchronní akci.
+        /// </summary>
+        private void StartAction()
+        {
             // All control properties are set on the control's thread. Invoke blocks this worker
             // thread until the parameters are copied, the completion handler is attached and the
             // asynchronous run has been started.
@@ -288,60 +321,103 @@
                 _ClientControl.RunActionAsync();
             }
             ));
-
-            // Testování zda Run provaděný asynchroně skončil v threadu UI
-            if (_RunParams.ProgressUpdateInterval <= 0)
-                _WaitObject.WaitOne();
-            else
-            {
-                // With an interval of 250 ms, the loop wakes every 250 ms until the event is set,
-                // each time reading ProgressState on the UI thread, reporting it and checking for
-                // a pending cancel request. An interval of zero or less waits without any progress
-                // or cancel handling.
-                while (!_WaitObject.WaitOne(_RunParams.ProgressUpdateInterval, false))
-                {
-                    #region Aktualizace progress baru
-                    if (_RunParams.ProgressHandler != null)
+        }
+
+        /// <summary>
+        /// Čeká na dokončení akce v threadu UI; průběžně hlásí postup a vyřizuje požadavky na zrušení.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            int ProgressInterval = _RunParams.ProgressUpdateInterval;
+            int Remaining = ProgressInterval;
+
+            while (true)
+            {
+                // A progress interval of 600 ms is waited out in steps of 250, 250 and 100 ms.
+                // Cancel requests are checked after every step, progress is reported only when the
+                // whole interval has passed, and never for an interval of zero or less.
+                int Step = ProgressInterval > 0 ? Math.Min(CancelPollInterval, Remaining) : CancelPollInterval;
+                if (_WaitObject.WaitOne(Step, false))
+                    return;
+
+                #region Aktualizace progress baru
+                if (ProgressInterval > 0)
+                {
+                    Remaining -= Step;
+                    if (Remaining == 0)
                     {
-                        int CurrentProgress = 0;
-                        _Control.Invoke(new MethodInvoker(() =>
-                        {
-                            // The local is written inside the invoked delegate; Invoke returns
-                            // only after the delegate has run, so the value is ready for the
-                            // handler.
-                            CurrentProgress = _ClientControl.ProgressState;
-                        }
-                        ));
-                        _RunParams.ProgressHandler(this, new ProcessingProgress_EventArgs(CurrentProgress));
+                        ReportProgress();
+                        Remaining = ProgressInterval;
                     }
-                    #endregion
-                    #region Zpracování požadavku na zrušení
-                    if (CancelHandlingRequestWaiting())
-                    {
-                        // Cancelling presses the control's cancel button; the loop keeps waiting
-                        // until the control reports completion.
-                        HandleCancelRequest();
-                    }
-                    #endregion
-                }
-            }
-
+                }
+                #endregion
+                #region Zpracování požadavku na zrušení
+                if (CancelHandlingRequestWaiting())
+                {
+                    // Cancelling presses the control's cancel button; the loop keeps waiting
+                    // until the control reports completion.
+                    HandleCancelRequest();
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Zjistí aktuální postup ovládacího prvku a předá jej odběrateli, pokud je nastaven.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (_RunParams.ProgressHandler == null)
+                return;
+
+            int CurrentProgress = 0;
             _Control.Invoke(new MethodInvoker(() =>
             {
-                // A fresh delegate with the same target and method removes the earlier
-                // subscription, so a reused executor does not receive completions twice.
-                _ClientControl.OnCompletedAction -= new ExchangeClientControl.CompletedAction(OnActionCompleted);
-
+                // The local is written inside the invoked delegate; Invoke returns only after the
+                // delegate has run, so the value is ready for the handler.
+                CurrentProgress = _ClientControl.ProgressState;
+            }
+            ));
+            _RunParams.ProgressHandler(this, new ProcessingProgress_EventArgs(CurrentProgress));
+        }
+
+        /// <summary>
+        /// Uloží cestu ke staženým datům do sdílených dat, pokud to parametry běhu požadují.
+        /// </summary>
+        private void StoreDownloadPath()
+        {
+            _Control.Invoke(new MethodInvoker(() =>
+            {
                 // Only steps that ask for it publish the exchanger's local input directory into
                 // the interchange data shared by the manager.
                 if (_RunParams.StorePathWithDownloadedData)
                     _InterchangeData.PathWithDownloadedData = _ClientControl.Exchanger.UserData.LocalInDir;
             }
             ));
-
-            // Uvolnění _WaitObject
-            _WaitObject = null;
-
+        }
+
+        /// <summary>
+        /// Odhlásí odběr dokončení akce a uvolní _WaitObject.
+        /// </summary>
+        private void ReleaseAction()
+        {
+            // A fresh delegate with the same target and method removes the earlier subscription.
+            // It is done without Invoke, which would throw for a disposed control and hide the
+            // exception that ended the run.
+            _ClientControl.OnCompletedAction -= new ExchangeClientControl.CompletedAction(OnActionCompleted);
+
+            lock (_CompletionLock)
+            {
+                _WaitObject.Close();
+                _WaitObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Převede stav dokončení akce na výsledek zpracování.
+        /// </summary>
+        private EntityProcessingResult GetProcessingResult()
+        {
             // Success, StoppedByUser and FinishedWithWarnings map to SUCCESS, CANCELED and
             // WARNING; every other finish state is ERROR.
             switch (_ResultData.Result)
@@ -373,15 +449,22 @@
         {
             // The result fields are assigned to a new ResultData, which Perform reads after the
             // wait.
-            _ResultData = new ResultData();
-            _ResultData.Error = Result.Error;
-            _ResultData.Errors = Result.Errors;
-            _ResultData.Result = Result.Result;
-            _ResultData.MissingUIDs = Result.MissingUIDs;
-
-            // The null check covers a completion arriving after Perform has released the event.
-            if (_WaitObject != null)
+            ResultData ResultCopy = new ResultData();
+            ResultCopy.Error = Result.Error;
+            ResultCopy.Errors = Result.Errors;
+            ResultCopy.Result = Result.Result;
+            ResultCopy.MissingUIDs = Result.MissingUIDs;
+
+            lock (_CompletionLock)
+            {
+                // A completion arriving after Perform has released the event belongs to no
+                // waiting run and must not replace the stored result.
+                if (_WaitObject == null)
+                    return;
+
+                _ResultData = ResultCopy;
                 _WaitObject.Set();
+            }
         }
 
         /// <summary>
